FitIntoWorkingArea shrinks an oversized window until its outer frame exactly fills the working area, and a window that is pulled back on screen ends flush against the edge. The result looks maximised although it is not, and its borders sit right on the screen edge or taskbar, where they are hard to grab. Callers should be able to ask for a gap, in DIP, between the window and the edges of the working area. On a small screen the gap must give way rather than push the window out. Calls that ask for nothing keep today's result.

The fit today has only one idea of where a window may end: the edge of the working area itself. The available size is the area divided by scaling minus the chrome, so an oversized window comes out exactly as large as the area. The corner is then clamped between the area's own left and top edges and the position where the frame touches the right or bottom edge. Nothing in between lets a caller ask for some distance.

Concretely, I take a 1920x1080 pixel area at the origin, scaling 1.5, chrome of 16x39, and a 1400x900 window at 0,0 with a small minimum size. The present lines give 1264x681 available, so that becomes the client size. The outer frame is 1920x1080 pixels and the corner stays at 0,0. The window covers the whole area while still being in the normal state, which is confusing to look at and leaves no free strip around the borders.

What I want is an optional margin in DIP that is passed to FitIntoWorkingArea and handed on to Fit. DIP is the right unit because the sizes in Fit are already DIP, and a gap given in device pixels would look half as wide on a screen at scaling 2. The main window calls FitIntoWorkingArea with just itself as argument, so the new parameter goes last with a default of 0, and that call compiles and behaves as it does now. Fit gets the same trailing default, because it is public within its class and other code, probably tests, may call it with ten arguments.

One tempting shortcut is to leave Fit alone and have FitIntoWorkingArea pass a smaller PixelRect as the working area. I decide against it. The caller would have to convert to pixels itself, and Fit could no longer tell a real screen edge from a wished-for one. That distinction matters as soon as the minimum size enters, since the margin is a preference and the screen edge is not. The arithmetic belongs in Fit, which can also be tested without a window.

The small-screen case shows why. Take a 1024x600 area at scaling 1 with the same chrome, a minimum height of 550 and a margin of 16. The available height is 561. Subtracting 32 leaves 529, the minimum wins, and the client height is 550 with an outer height of 589. Placed 16 pixels from the top, the frame ends at 605, five pixels outside the area, although without any margin it would fit. A cosmetic option must not cause the very overflow this helper exists to prevent.

So the margin is limited on each axis before it is used. Half of what the minimum leaves over is the most one side can have, here (561 - 550) / 2 = 5.5. The available height becomes 550, the frame is 589 pixels high, and the pixel margin is 5. With y at 0 the window lands at 5 and ends at 594, inside the area. When the minimum already exceeds the space, the limit is 0 and the top or left edge wins as it does now. The two axes are limited separately, so a tight height does not cost the window its horizontal gap.

A minimum size of 0 needs its own thought, since the spare space is then the whole available length and a careless value could shrink the client size to nothing. I cap the margin at a quarter of the available length per side, which leaves the window at least half of it. The exact share is a judgement call, but for a sensible gap of a few DIP it never comes into play. The cap also turns an infinite value into something finite.

Negative values and NaN mean no margin. The chrome and minimum sizes in Fit are clamped with Math.Max, but Math.Max hands NaN straight through and it would then spread into the available size. Testing for margin > 0 and returning 0 otherwise covers both. The limit itself can be negative when the chrome is larger than the area, so the result is also kept from going below 0; otherwise a requested margin would enlarge the available space.

For the position the margin has to become device pixels, and here the rounding direction matters. The outer size is rounded to the nearest pixel, so rounding the margin up as well could make two gaps and a frame add up to more than the area. At scaling 1.25 a margin of 10 is 12.5 pixels. On a 1920 pixel wide area the frame is 1895 wide, and two gaps of 13 would need 1921. Rounding down gives 12 on each side and 1919 in total, so the lower clamp never pushes the frame past the far gap. The cost is at most two pixels of unevenness.

With that, the first example and a margin of 8 comes out as 1248x665. The outer frame is 1896x1056 pixels, the pixel margin is 12, and the corner moves to 12,12, which leaves the same 12 pixels on the right and at the bottom. Feeding that result back in gives the same size and corner, so Changed is false and repeated calls do not make the window creep.

There is one consequence that callers should know about. A margin applies to every window that is fitted, not just to those that are too large. A small window sitting flush at the left edge is moved in by the gap even though it fits today. I prefer that to a gap that appears only after shrinking, because then the outcome would depend on whether the window was a few pixels too large beforehand. It is opt-in, and the method's documentation says it.

With the default of 0 the limiting helper returns 0 at once, the available size has nothing taken off, and the four edges used for the clamp are the edges of the working area. The clamp keeps its order, with Max applied last, so the left and top edges still win. The comments need to follow: the summary at the top, the documentation of Fit, and the corner example, which now gets a second figure for a 12 pixel margin, min(1000, 708) = 708.

Tests should go against Fit, since it is plain arithmetic. I would pin the 1920x1080 example with margins 0 and 8, the 600 pixel high area where the gap falls to 5.5, and a minimum larger than the area, where any margin must give the same result as none. Worth adding are NaN and a negative margin matching the default, a huge margin with no minimum keeping half of the space, the 1.25 scaling case, an area whose origin is not 0, and a second pass that reports no change.

@@ -1,8 +1,10 @@
 /*
- * Shrinks and moves a window so it stays inside its screen's working area. FitIntoWorkingArea
- * gathers a normal-state window's size, minimum size, chrome and position, picks a screen and
- * passes them to Fit, which only does the arithmetic. The window is written back only when Fit
- * reports a change, and any exception there is logged with the window left as it is.
+ * Shrinks and moves a window so it stays inside its screen's working area, on request with a
+ * margin to the area's edges. FitIntoWorkingArea gathers a normal-state window's size, minimum
+ * size, chrome and position, picks a screen and passes them to Fit, which only does the
+ * arithmetic. The margin is a preference: it gives way when the screen is too small for it. The
+ * window is written back only when Fit reports a change, and any exception there is logged with
+ * the window left as it is.
  */
 using System;
 using Avalonia;
@@ -30,6 +32,12 @@
     /// <paramref name="scaling"/> for the size comparison. The window chrome is subtracted
     /// from the available space; the returned size is the client size.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="margin"/> is the gap in DIP to keep between the outer frame and each edge
+    /// of the working area. It is reduced per axis where the minimum size leaves too little room
+    /// for it, so it never pushes a window out of the area. Zero, negative and NaN values mean no
+    /// gap.
+    /// </remarks>
     public static FitResult Fit(
         double width,
         double height,
@@ -40,7 +48,8 @@
         int x,
         int y,
         PixelRect workingArea,
-        double scaling)
+        double scaling,
+        double margin = 0)
     {
         if (scaling <= 0) scaling = 1;
         if (workingArea.Width <= 0 || workingArea.Height <= 0 || width <= 0 || height <= 0)
@@ -56,6 +65,13 @@
         var availWidth = workingArea.Width / scaling - chromeWidth;
         var availHeight = workingArea.Height / scaling - chromeHeight;
 
+        // The margin is taken off on both sides of each axis. In the example, a margin of 8 would
+        // leave 1248x665.
+        var marginX = LimitMargin(margin, availWidth, minWidth);
+        var marginY = LimitMargin(margin, availHeight, minHeight);
+        availWidth -= 2 * marginX;
+        availHeight -= 2 * marginY;
+
         // Sizes only ever shrink; when the minimum exceeds the space left, the minimum wins.
         var fitWidth = width > availWidth ? Math.Max(minWidth, availWidth) : width;
         var fitHeight = height > availHeight ? Math.Max(minHeight, availHeight) : height;
@@ -65,17 +81,56 @@
         var outerWidth = (int)Math.Round((fitWidth + chromeWidth) * scaling, MidpointRounding.AwayFromZero);
         var outerHeight = (int)Math.Round((fitHeight + chromeHeight) * scaling, MidpointRounding.AwayFromZero);
 
-        // The corner is pulled back so the outer frame ends inside the area, and since Max is
-        // applied last, the left edge wins when the frame is wider than the area. Example: x 1000,
-        // outer width 1200, area 0 to 1920 gives min(1000, 720) = 720.
-        var newX = Math.Max(workingArea.X, Math.Min(x, workingArea.X + workingArea.Width - outerWidth));
-        var newY = Math.Max(workingArea.Y, Math.Min(y, workingArea.Y + workingArea.Height - outerHeight));
+        // In device pixels the margin is rounded down, so that both gaps fit beside the rounded
+        // frame. Example: 10 DIP at scaling 1.25 is 12.5 and becomes 12 pixels.
+        var marginPixelsX = (int)Math.Floor(marginX * scaling);
+        var marginPixelsY = (int)Math.Floor(marginY * scaling);
+
+        // The edges the outer frame has to stay within.
+        var left = workingArea.X + marginPixelsX;
+        var top = workingArea.Y + marginPixelsY;
+        var right = workingArea.X + workingArea.Width - marginPixelsX;
+        var bottom = workingArea.Y + workingArea.Height - marginPixelsY;
+
+        // The corner is pulled back so the outer frame ends inside these edges, and since Max is
+        // applied last, the left edge wins when the frame is wider than the space between them.
+        // Example: x 1000, outer width 1200, area 0 to 1920 gives min(1000, 720) = 720, and with
+        // a margin of 12 pixels min(1000, 708) = 708.
+        var newX = Math.Max(left, Math.Min(x, right - outerWidth));
+        var newY = Math.Max(top, Math.Min(y, bottom - outerHeight));
 
         var changed = !AreClose(fitWidth, width) || !AreClose(fitHeight, height) || newX != x || newY != y;
         return new FitResult(fitWidth, fitHeight, newX, newY, changed);
     }
 
-    public static void FitIntoWorkingArea(Window window)
+    /// <summary>
+    /// Largest share of the available length the margin may take on one side. The window keeps at
+    /// least half of the length even when it has no minimum size.
+    /// </summary>
+    private const double MaxMarginShare = 0.25;
+
+    /// <summary>
+    /// Reduces the wanted margin on one axis to what the available length can spare beside the
+    /// minimum size. All values are DIP.
+    /// </summary>
+    private static double LimitMargin(double margin, double available, double minimum)
+    {
+        // Negated so that NaN counts as no margin, just like a negative value.
+        if (!(margin > 0))
+            return 0;
+
+        // Example: 561 available with a minimum of 550 spares 5.5 per side, so 16 becomes 5.5.
+        var spare = (available - minimum) / 2;
+        var limit = Math.Min(spare, available * MaxMarginShare);
+        return Math.Max(0, Math.Min(margin, limit));
+    }
+
+    /// <summary>
+    /// Fits the window into the working area of its screen. With a <paramref name="margin"/> (in
+    /// DIP), the window also keeps that distance from the area's edges, as far as its minimum
+    /// size allows; a window that already fits but sits closer to an edge is moved inwards.
+    /// </summary>
+    public static void FitIntoWorkingArea(Window window, double margin = 0)
     {
         try
         {
@@ -113,7 +168,8 @@
                 window.MinWidth, window.MinHeight,
                 chromeWidth, chromeHeight,
                 window.Position.X, window.Position.Y,
-                screen.WorkingArea, screen.Scaling);
+                screen.WorkingArea, screen.Scaling,
+                margin);
 
             if (!result.Changed)
                 return;
